Choosing the parent of an entity group is unreliable. The picker recognises the group being edited only by the text in the name box. A renamed group can therefore become its own parent, any group can be placed under its own subgroup, and an unrelated group with the same name is refused. The parent id also does not follow the selected group, so an edit may be saved with a parent left over from earlier work. Only the edited group and everything below it should be refused, with a clear message, and the held parent should match the one displayed. While adding, any group should be allowed.

The parent picker decides whether a node is acceptable by comparing `txtGroupName.Text` with the text of the selected node. That box is editable, so it says what the user has typed, not which group is being edited. Names are not identities either, since nothing in this check rules out two groups sharing one. The nodes already carry a `GroupTreeItem` with an `ID` in their `Tag`, and that is what the check should rest on.

Take group 3, named "A", with a child 7 named "B". While editing 3, picking 7 compares "A" with "B", finds them different, and sets `ParentId` to 7. Group 3 would then hang below its own child. If the user first changes the name to "A1" and picks node 3 itself, the comparison is "A1" against "A", so `ParentId` becomes 3 and the group is its own parent. Neither result is a tree. Whether the model refuses such a save still has to be checked, but the form should not offer it.

The same comparison also errs in the other direction. If an unrelated group 9 is also called "A", picking it as the parent of 3 gives the self-parent warning although the move is perfectly sensible. The case is odder still when adding: the new group has no node yet, so no existing node can be itself, but typing a name that matches the intended parent is enough to have that parent refused.

The code that builds the picker repeats the mistake at the top level. It leaves out any top-level node whose text matches the name box. Cloning carries the whole subtree, so a name equal to that node's text takes away every group beneath it as well. I drop this condition and clone the top-level nodes unconditionally. Whether a choice is valid is then decided in one place, when a node is picked.

For the decision I walk from the picked node up through `Parent` and look for the node whose `ID` equals `SelectedItem.ID`. In the example, 7 leads to 3 and is refused, 3 matches at once and is refused, and 9 reaches the top without a match and is accepted. Comparing node references with the main tree would not work, because the picker holds clones. Comparing the item objects would not be safe either, as nodes loaded inside the picker probably carry freshly created items. The string ids hold in both situations.

I considered leaving the edited group's branch out of the picker altogether. That means pruning a cloned tree, and then pruning again whenever a branch is loaded on expansion. Refusing on selection fits what the form already does and covers nodes loaded late, since they too have a parent chain. The lookup returns the matching node and not a plain yes or no, so the handler can keep the existing message for the group itself and give a separate one for a group beneath it. In both cases the text box and `ParentId` are left as they were.

The lookup has to stay out of the way while adding. In that mode `SelectedItem` is the group that was current when the user began, which is quite likely the intended parent, so matching against it would block the most ordinary choice. I return no match when `_operateType` is "AddGroup", and likewise when nothing has been selected. A node whose `Tag` is not a `GroupTreeItem` never matches, so the root is always accepted and still gives parent id 0.

There is a related gap when a group is selected in the main tree. The handler puts `ParentGroup` into the text box, but it assigns neither `ParentId` nor the box's `Tag`. Suppose `ParentId` is 5 from an abandoned add, and the user then selects group 12, which sits under 3. The box shows the name of 3, while the handler itself leaves 5 in place. The model may write the property back through its binding, but I would not rely on that for a value that decides where a group ends up.

I therefore take the id from `e.Node.Parent` at the point where the parent's name is displayed, so the example gives 3, and a group directly under the root gives 0. This branch is only reached for nodes other than the root, so a parent node exists. The conversion from node to id is the one the picker already uses, and I share it through a small helper so both places treat the root alike. If the model does fill `ParentId` with the real parent, the value should be the same.

Tests should pin down the picks during an edit: itself after renaming, a child, a deeper descendant loaded inside the picker, a namesake elsewhere, and the root. During an add, picking the current group and picking a namesake should both succeed. A refused pick should leave the displayed parent and `ParentId` untouched. Finally, selecting 12 after an abandoned add under 5 should leave `ParentId` at 3 before anything is saved.

@@ -5,7 +5,8 @@
  * follows the same pattern: set those properties, call Action with an action name, then read the
  * results back from the same properties. A non-empty AlertMessage after the call is treated as
  * failure and shown to the user. After an add, edit or move, ReloadEntityGroupTree rebuilds the
- * tree and reselects the current path, and the resulting AfterSelect refills the edit fields.
+ * tree and reselects the current path, and the resulting AfterSelect refills the edit fields and
+ * sets ParentId to the parent of the selected group.
  */
 using CaltaFen.ROL.UI.Model.Types;
 using CaltaFen.ROL.UI.Window;
@@ -254,25 +255,42 @@
         }
 
         /// <summary>
+        /// 获取节点对应的分组ID，根节点返回0
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private int GetGroupId(TreeNode node)
+        {
+            // The root's Tag is a string, not a GroupTreeItem, so it yields id 0. A group node
+            // yields its numeric ID.
+            var item = node.Tag as GroupTreeItem;
+            return item != null ? Convert.ToInt32(item.ID) : 0;
+        }
+
+        /// <summary>
         /// ToolStripDropDown TreeView AfterSelect
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The picked parent is compared with the group being edited only by display text, so
-            // any node whose text equals txtGroupName is refused as a parent.
-            if (this.txtGroupName.Text != this._treeView.SelectedNode.Text)
-            {
-                this.txtParentGroup.Text = this._treeView.SelectedNode.Text;
-                // The root's Tag is a string, not a GroupTreeItem, so picking it yields parent id
-                // 0. A group node yields its numeric ID.
-                ParentId = _treeView.SelectedNode.Tag is GroupTreeItem ? Convert.ToInt32(((GroupTreeItem)_treeView.SelectedNode.Tag).ID) : 0;
+            // The group being edited and everything below it are refused as a parent. They are
+            // recognised by ID, so groups that merely share a name stay selectable.
+            TreeNode pickedNode = this._treeView.SelectedNode;
+            TreeNode editedNode = FindEditedGroupNode(pickedNode);
+            if (editedNode == null)
+            {
+                this.txtParentGroup.Text = pickedNode.Text;
+                ParentId = GetGroupId(pickedNode);
                 this.txtParentGroup.Tag = ParentId;
             }
+            else if (editedNode == pickedNode)
+            {
+                CommonMsgDlg.WarnDlg("不能以自身为父节点！");
+            }
             else
             {
-                CommonMsgDlg.WarnDlg("不能以自身为父节点！");
+                CommonMsgDlg.WarnDlg("不能以自身的下级分组为父节点！");
             }
         }
 
@@ -286,15 +304,13 @@
             // A fresh picker tree is built on every click, so it reflects whatever gropTree has
             // loaded at that moment.
             this._treeView = new TreeView();
-            // Only gropTree's top-level nodes are looped and name-checked. Clone carries each
-            // one's descendants, including any unexpanded placeholders, into the picker.
+            // Only gropTree's top-level nodes are looped. Clone carries each one's descendants,
+            // including any unexpanded placeholders, into the picker. Whether a node is a valid
+            // parent is decided in _treeView_AfterSelect.
             foreach (TreeNode node in this.gropTree.Nodes)
             {
-                if (txtGroupName.Text != node.Text)
-                {
-                    var newNode = node.Clone() as TreeNode;
-                    this._treeView.Nodes.Add(newNode);
-                }
+                var newNode = node.Clone() as TreeNode;
+                this._treeView.Nodes.Add(newNode);
             }
             _treeView.AfterSelect += new TreeViewEventHandler(_treeView_AfterSelect);
             // The picker reuses gropTree_BeforeExpand, which works on e.Node. Expanding a
@@ -411,6 +427,30 @@
         }
 
          /// <summary>
+        /// 从指定节点向上查找正在编辑的分组节点，找不到时返回null
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private TreeNode FindEditedGroupNode(TreeNode node)
+        {
+            // A group being added has no node yet, so no existing node can be itself or below it.
+            if (SelectedItem == null || this._operateType.Equals("AddGroup"))
+            {
+                return null;
+            }
+            // IDs are compared because the picker holds clones and separately loaded nodes.
+            for (TreeNode tmp = node; tmp != null; tmp = tmp.Parent)
+            {
+                var item = tmp.Tag as GroupTreeItem;
+                if (item != null && item.ID == SelectedItem.ID)
+                {
+                    return tmp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 在子节点中查找并选中指定节点
         /// </summary>
         /// <param name="node"></param>
@@ -585,6 +625,10 @@
                         txtGroupName.Text = GroupName;
                         txtDescription.Text = Description;
                         txtParentGroup.Text = ParentGroup;
+                        // The parent id follows the displayed parent, so an id left over from an
+                        // earlier add or pick is not saved with this group.
+                        ParentId = GetGroupId(e.Node.Parent);
+                        txtParentGroup.Tag = ParentId;
                         if (IsAuto)
                         {
                             // Setting Checked raises chbAutoGroup_CheckedChanged, which also sets
